When the "UseExternalFiles" setting is on, a book is read only from the external GAML folder under the persistent data path. Any file missing there is treated as absent, even when the app ships a copy of the same book in Resources. A partly copied or partly updated external folder then gives a book with no items, no section map, no image meta or empty sections. Each data file (meta, section map, image meta, sections) should come from the external folder when it is there, and from the bundled copy of the same book when it is not. Books opened directly from a raw path, and books read from Resources, should keep working exactly as they do now.

When `BBConfigManager` has "UseExternalFiles" set, the one-argument constructor sets `_isRaw` and turns `bookName` into a full path under `Application.persistentDataPath + "/GAML/" + theBookName + "/" + theBookName`. From then on the plain book name is gone. In the raw branch of `parseMeta`, each of the three files is tried as `.txt` and then as `.json`, and nothing else is tried. A missing meta file logs and returns. A missing section map also logs and returns, so the image meta is never even looked at. A missing image meta logs and leaves `imageMeta` null. `loadSectionTokens` does the same for sections and hands back an empty `ArrayList` when neither extension exists.

The non-raw branch already knows how to read the same book from Resources as `GAML/name/name_meta`, `GAML/name/name_sectionMap`, `GAML/name/name_imageMeta` and `GAML/name/name_12`. The app probably ships its books that way, so a bundled copy is often sitting right there. The external mode just never looks at it. The cause is simple: once the constructor rewrites `bookName`, nothing remembers which bundled book the external folder stands in for.

Here is an example. Take book "dragon" with the setting on, and an external folder that holds `dragon_meta.json` and `dragon_sectionMap.json` but no image meta. Today `imageMeta` stays null and the "CANNOT FIND ... IMAGE META FILE" line is logged. If `dragon_12.txt` and `dragon_12.json` are both absent on disk, `sectionWithID(12)` builds a section from an empty token list. With the change, the first case reads `GAML/dragon/dragon_imageMeta` from Resources, and the second reads `GAML/dragon/dragon_12`. The log line and the empty result only happen when the file is missing from both places.

First I need to keep the plain name. I'll add a private `_bundledName` field and set it only in the external branch of the one-argument constructor, next to `_isRaw = true`. The two-argument constructor, used by the controller that opens a book straight from a raw path, leaves it null. So that path gets no fallback, which matters because there is no reason to think a same-named bundled book exists for an arbitrary path. The non-raw path never touches the field at all.

Next, the reading itself. The ".txt then .json" check is written out four times. Adding a Resources fallback to each copy would make them grow by hand. I'll pull the disk part into a private `readRawFile(filename, out decoded)` that keeps the exact order: `.txt` first, and `.json` only when there is no `.txt`. Next to it goes `readBundledFile(suffix, out decoded)`, which loads `"GAML/" + _bundledName + "/" + _bundledName + suffix` as a `TextAsset`. Then `readRawOrBundledFile(filename, suffix, out decoded)` tries the disk first and the bundle second.

I return a bool for "found" instead of relying on a null result, and there is a reason for that. If a file exists but decodes to null, the present code casts null and carries on, and with the meta file the `foreach` then throws. If I used null as the "missing" signal, a broken external file would quietly fall through to the bundled one or hit the early return. That would change what happens for a case the task does not ask about. With the bool, found stays found, and the casts behave as before.

I pass the suffixes "_meta", "_sectionMap" and "_imageMeta" next to the filenames from `metaFileNameJSON()`, `mapFileNameJSON()` and `imageMetaFileNameJSON()`. Those helpers build `bookName + suffix`, so the bundled name follows the same convention as the non-raw branch. I also keep passing the full filename, because the log lines print it and should keep printing the same text.

The control flow in `parseMeta` stays the same shape. A missing meta still logs and returns before any items are added. A missing map still returns before the image meta is read. A missing image meta still logs. The only difference is that "missing" now means missing from the external folder and from the bundle. The log messages are unchanged, and so are the casts to `ArrayList` and `Hashtable`. So a bundled file of the wrong shape fails in the same way an external one would today.

For sections, `loadSectionTokens` takes a `bookPrefix` argument. Every internal call passes `bookName`, but the method is public. Falling back to this book's bundled sections for some other prefix would return the wrong book's text. So the fallback only applies when `bookPrefix == bookName`. In the external case that is the full path, and it matches because `loadSectionFromDiskWithID` passes `bookName` itself. The bundled name is `"_" + sectionID` appended to `_bundledName`, giving `GAML/dragon/dragon_12`, exactly what the non-raw branch would load. When nothing is found anywhere, the method still returns a new empty `ArrayList`, so the "never null" promise for missing files holds.

Caching is unaffected. `sectionWithID` and `cacheSectionWithID` go through `loadSectionFromDiskWithID`, so a section that came from the bundle is cached like any other. `preloadAllSections` walks `sectionMap.Keys`, and with a bundled map that now exists where it used to be null, preloading works for a folder that only has sections. `updateConfig` reads `bookLevelConfig` entries from `itemHash`, so a bundled meta also brings its book-level config along.

I'm leaving `resourceDirectory` alone. It still returns the external path when raw, so images for an external book are still looked up next to the external files. Images are loaded elsewhere, probably by name under that directory, and mixing two directories there is a different question from the JSON data this task is about. The class comment, the comment above the raw branch of `parseMeta`, the constructor comment and the section doc comment all describe where files come from. Each of them needs a sentence about the bundled fallback, or it would now be wrong.

Some edge cases. If "UseExternalFiles" is on and the external folder does not exist at all, every file now comes from Resources. For a shipped book, this behaves like the non-raw mode, except that `resourceDirectory` still points outside. If a `.txt` exists externally and is broken, it is still used, and it wins over both the external `.json` and the bundle, as today. Definite assignment works out: `readRawFile` always assigns `decoded` before returning, so the `||` in `readRawOrBundledFile` and the later casts compile.

A test should set the external folder up with only `name_meta.json` present and the bundled book complete. Then it should check that `gameObjectWithID` finds the external items, that `sectionMap` and `imageMeta` are the bundled ones, and that `sectionWithID(1)` has the bundled tokens. A second case should open the same folder through the two-argument constructor with `true` and confirm that the map stays null and the "MAP FILE" line is logged. A third should put a `.txt` section externally and check that it wins over the bundled one. Finally, `loadSectionTokens` with a prefix other than `bookName` should still return an empty list when that file is missing.

Callers see no new API, and every existing call keeps its signature and return type. `BBLoadBookAction`, `BBSettingsList`, the achievement controller and the character creation code all use the one-argument constructor, so they gain the fallback only when the setting is on. `GAPController`'s raw constructor and the Resources path behave exactly as before.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A book's items (gameID -&gt; meta record), section map and image meta. They are read from files
-/// on disk when raw, otherwise from Resources under GAML/bookName/. Sections are kept in
-/// sectionCache only while cacheSections is set.
+/// on disk when raw, otherwise from Resources under GAML/bookName/. A book opened from external
+/// files reads any file missing on disk from its bundled copy under GAML/bookName/ instead.
+/// Sections are kept in sectionCache only while cacheSections is set.
 /// </summary>
 public class BBBook {
 	public bool cacheSections;
@@ -17,6 +18,9 @@
 	private Hashtable sectionCache = new Hashtable();
 	private Hashtable itemHash = new Hashtable();
 	private bool _isRaw;
+	// Plain book name of the bundled copy in Resources that backs the external files. Null when
+	// there is no bundled copy to fall back to.
+	private string _bundledName;
 
 	
 	public BBBook(string theBookName, bool raw) {
@@ -32,6 +36,9 @@
 		if(BBConfigManager.instance.boolForKey("UseExternalFiles") == true)
 		{
 			_isRaw = true;
+			// Kept so that a file missing from the external folder can still be read from the
+			// bundled copy in Resources.
+			_bundledName = theBookName;
 			// bookName becomes a full path here, and the raw file names below are built straight
 			// from it.
 			bookName = Application.persistentDataPath + "/GAML/" + theBookName + "/" + theBookName;
@@ -94,20 +101,16 @@
 	public void parseMeta() {
 		string metaFilename = metaFileNameJSON();
 		
-		// A .txt file is preferred over a .json one. A missing meta file returns early and leaves
-		// sectionMap and imageMeta null as well.
+		// A .txt file is preferred over a .json one. When the book was opened from external files,
+		// a file missing on disk is read from the bundled copy in Resources instead. A meta file
+		// missing from both returns early and leaves sectionMap and imageMeta null as well.
 		if (_isRaw) {
-			ArrayList meta = null;
-			if(File.Exists(metaFilename + ".txt")){
-				meta = (ArrayList)BBJSONParser.JsonDecode(BBSystemHelper.stringWithContentsOfFile (metaFilename + ".txt"));
-			}
-			else if (File.Exists(metaFilename + ".json")){
-				meta = (ArrayList)BBJSONParser.JsonDecode(BBSystemHelper.stringWithContentsOfFile (metaFilename + ".json"));
-			}
-			else {
+			object decoded;
+			if (!readRawOrBundledFile(metaFilename, "_meta", out decoded)) {
 				Debug.Log ("CANNOT FIND (\".txt\" or \".json\") META FILE: " + metaFilename);
 				return;
 			}
+			ArrayList meta = (ArrayList)decoded;
 			
 			// Entries without a gameID are skipped. A later entry with the same gameID replaces
 			// the earlier one.
@@ -118,28 +121,18 @@
 			}
 			
 			string mapFilename = mapFileNameJSON();
-			if(File.Exists(mapFilename + ".txt")){
-				sectionMap = (Hashtable)BBJSONParser.JsonDecode(BBSystemHelper.stringWithContentsOfFile (mapFilename + ".txt"));
-			}
-			else if (File.Exists(mapFilename + ".json")){
-				sectionMap = (Hashtable)BBJSONParser.JsonDecode(BBSystemHelper.stringWithContentsOfFile (mapFilename + ".json"));
-			}
-			else {
+			if (!readRawOrBundledFile(mapFilename, "_sectionMap", out decoded)) {
 				Debug.Log ("CANNOT FIND (\".txt\" or \".json\") MAP FILE: " + mapFilename);
 				return;
 			}
+			sectionMap = (Hashtable)decoded;
 			
 			string imageMetaFilename = imageMetaFileNameJSON();
-			if(File.Exists(imageMetaFilename + ".txt")){
-				imageMeta = (Hashtable)BBJSONParser.JsonDecode(BBSystemHelper.stringWithContentsOfFile (imageMetaFilename + ".txt"));
-			}
-			else if (File.Exists(imageMetaFilename + ".json")){
-				imageMeta = (Hashtable)BBJSONParser.JsonDecode(BBSystemHelper.stringWithContentsOfFile (imageMetaFilename + ".json"));
-			}
-			else {
+			if (!readRawOrBundledFile(imageMetaFilename, "_imageMeta", out decoded)) {
 				Debug.Log ("CANNOT FIND (\".txt\" or \".json\") IMAGE META FILE: " + imageMetaFilename);
 				return;
 			}
+			imageMeta = (Hashtable)decoded;
 		} else {
 			// The file name already starts with bookName, so this is GAML/name/name_meta, with no
 			// extension as Resources.Load expects.
@@ -225,21 +218,23 @@
 	}
 	
 	/// <summary>
-	/// A missing section file gives an empty token list, never null. Section 12 of book b reads
-	/// b_12, or GAML/b/b_12 from Resources.
+	/// A section file missing from every place it may come from gives an empty token list, never
+	/// null. Section 12 of book b reads b_12, or GAML/b/b_12 from Resources. A book opened from
+	/// external files reads its bundled GAML/b/b_12 when b_12 is missing on disk.
 	/// </summary>
 	public ArrayList loadSectionTokens(string bookPrefix, int sectionID) {
 		if (_isRaw) {			
 			string sectionFilename = bookPrefix + "_" + sectionID;
 
-			if(File.Exists (sectionFilename + ".txt")){
-				return (ArrayList)BBJSONParser.JsonDecode(BBSystemHelper.stringWithContentsOfFile (sectionFilename + ".txt"));
-			}
-			else if (File.Exists (sectionFilename + ".json")){
-				return (ArrayList)BBJSONParser.JsonDecode(BBSystemHelper.stringWithContentsOfFile (sectionFilename + ".json"));
-			}
-			else
-				return new ArrayList();
+			object decoded;
+			if (readRawFile(sectionFilename, out decoded)) {
+				return (ArrayList)decoded;
+			}
+			// Only this book's own sections have a bundled copy to fall back to.
+			if (bookPrefix == bookName && readBundledFile("_" + sectionID, out decoded)) {
+				return (ArrayList)decoded;
+			}
+			return new ArrayList();
 		} else {
 			string sectionFilename = bookPrefix + "_" + sectionID;
 			string jsonFilename = "GAML/" + bookPrefix + "/" + sectionFilename;
@@ -270,4 +265,40 @@
 		return bookName + "_" + sectionID;
 	}
 	
+	// Decodes filename.txt, or filename.json when there is no .txt file. False when neither exists.
+	private bool readRawFile(string filename, out object decoded) {
+		if (File.Exists(filename + ".txt")) {
+			decoded = BBJSONParser.JsonDecode(BBSystemHelper.stringWithContentsOfFile (filename + ".txt"));
+			return true;
+		}
+		if (File.Exists(filename + ".json")) {
+			decoded = BBJSONParser.JsonDecode(BBSystemHelper.stringWithContentsOfFile (filename + ".json"));
+			return true;
+		}
+		decoded = null;
+		return false;
+	}
+	
+	// Decodes the bundled GAML/name/name + suffix from Resources. False when the book has no
+	// bundled copy or the file is not in it.
+	private bool readBundledFile(string suffix, out object decoded) {
+		decoded = null;
+		if (_bundledName == null) {
+			return false;
+		}
+		
+		TextAsset bundled = Resources.Load("GAML/" + _bundledName + "/" + _bundledName + suffix) as TextAsset;
+		if (bundled == null) {
+			return false;
+		}
+		
+		decoded = BBJSONParser.JsonDecode(bundled.text);
+		return true;
+	}
+	
+	// The file on disk wins; the bundled copy is only read when it is missing there.
+	private bool readRawOrBundledFile(string filename, string suffix, out object decoded) {
+		return readRawFile(filename, out decoded) || readBundledFile(suffix, out decoded);
+	}
+	
 }
